A placement check tells its caller about one clashing element only. It stops at the first element that cannot coexist with the one being placed, so code that wants to move or highlight everything in the way has to clear one obstacle, check again and repeat.

Let a caller ask for all clashing elements of a check in one pass, each reported once even if it lies in several cells, in the order met. Stopping at the first clash must remain the default, and existing callers must get the same answers as today.

When `mayCombine` rejects a pair, `process` stores the element in `reason` and breaks out of the cell. `getContinueFlag` then returns false because `reason` is not null, and its comment says that this stops the walk over further cells. One field holds the result, so whatever else clashes in that cell or a later one is never looked at. That suits a yes-or-no question, but not a caller who wants to know everything that stands in the way.

The need therefore has three parts: the result must hold more than one element, the scan of a cell must go on after a clash, and the continue flag must not end the walk early. Changing only one of them achieves nothing. A list without the flag would still end with the first cell that has a clash, and a flag without the list would walk everything and keep a single element.

I make this a mode of the existing action, switched by `setCollectAll` and off by default. The class is already configured through setters before `start`, so one more setter fits how it is used. A second action class would have to repeat the scan and the mark handling for a difference of a few lines in the clash branch, and the two copies could drift apart.

I replace the `reason` field with a list called `reasons` instead of keeping both. With two fields, `start`, the constructor and the clash branch would all have to keep them in step. With the list alone, `getReason` is its first entry or null when it is empty, and the continue flag looks at its count. There is one record of what was found, and the single-answer accessor is just a view of it.

The marks need the most care. Today an element that may coexist gets `currentMark`, while a clashing one does not, which is harmless because the scan ends there. Once the scan goes on, an unmarked clashing element that lies in three cells would be gathered three times. So in the new mode it gets the mark as well, and the existing test on `e.mark` skips it in later cells. Searching the list for duplicates would also work, but the mark exists for exactly this purpose.

Take an element A lying in cells (0,0) and (0,1), and an element B only in (0,1), both clashing, with `currentMark` 7 and both marks at 6. Under the present lines `process(0, 0)` sets `reason` to A and breaks, A keeps mark 6, and `getContinueFlag` returns false. The caller learns about A and nothing about B. With the mode off, the new lines give the same: the list holds A alone, the flag is false, `getReason` returns A, and A still has mark 6.

With the mode on, `process(0, 0)` adds A and sets its mark to 7, and the flag stays true. `process(0, 1)` skips A because its mark is already 7, then adds B and marks it. `getReasons` returns A and B in that order, and `getReason` returns A. If nothing clashes, the array is empty and `getReason` is null in either mode.

Marking the clashing elements has a price: a second gathering check with the same mark skips them. In the example, calling `start` and walking again with mark 7 finds nothing, although A and B still clash. In the default mode the repeated walk meets A again, since A was never marked. I cannot remove that without giving up the mark for duplicates, so the comment on the setter says that each gathering check needs a fresh mark.

The continue flag also gets a narrower meaning while gathering. The lines manager reuses one `CheckAction` and tests `!check.getContinueFlag()` before it takes `getReason()`, so there the flag doubles as the sign that something clashed. That keeps working because the mode is off unless somebody sets it. Code that turns it on has to test `getReason()` against null or look at the array, since the flag then stays true throughout. I state this in the comments on both methods.

In the default branch I clear the list before adding the element. The present assignment overwrites `reason`, so if someone calls `process` again after a clash without `start`, the latest clash wins. Adding without clearing would leave the earlier element in first place and quietly change what `getReason` gives. Clearing keeps that behaviour and also guarantees that `getReasons` never holds more than one element in this mode.

`getReasons` returns an array copied from the list. The action is reused from check to check, and `start` clears the list, so handing out the list itself would let the next check empty a result that a caller still holds. `start` leaves the mode alone, just as it leaves the other settings alone. The same caller swaps lattices on one action, so a gathering caller that wants a single result across several of them should call `start` once and keep the same mark; whether an element can sit in more than one lattice still has to be checked, but the mark would cover that too.

A test should pin down both modes on the two-cell example: A alone with a false flag and an unchanged mark by default, then A and B once each with a true flag when gathering. It should also check that `start` empties the result while an array obtained earlier keeps its contents, that a check without clashes gives null and an empty array, and that a repeated `process` in the default mode still reports the latest clash. Reusing a mark while gathering deserves a case as well, so that the documented limit is deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.tormera.modules.impl.nlayout.alg.legacy.geometry
 {
@@ -16,7 +17,9 @@
 
 		private Element element;
 
-		private Element reason;
+		private bool collectAll; // to go on after a clash instead of stopping there
+
+		private List<Element> reasons; // clashing elements in the order they were met
 
 		// accessor methods
 
@@ -25,7 +28,8 @@
 			this.geometer = null;
 			this.lattice = null;
 			this.element = null;
-			this.reason = null;
+			this.collectAll = false;
+			this.reasons = new List<Element>();
 		}
 
 		/// <summary>
@@ -64,17 +68,34 @@
 			this.element = element;
 		}
 
+		/// <summary>
+		/// Sets whether the check gathers every clashing element (true) or stops at the first
+		/// one (false, the default). Should be set before start().
+		/// While gathering, clashing elements get the current mark as well, so that an element
+		/// lying in several cells is gathered once. Each gathering check therefore needs a fresh
+		/// mark: with a used one, the elements met before are skipped.
+		/// </summary>
+		/// <param name="collectAll">True to gather all clashing elements</param>
+		public void setCollectAll(bool collectAll)
+		{
+			this.collectAll = collectAll;
+		}
+
 		// public methods
 
+		/// <summary>
+		/// Begins a new check: forgets the clashes found before, keeps all settings.
+		/// </summary>
 		public void start()
 		{
-			this.reason = null;
+			this.reasons.Clear();
 		}
 
 		/// <summary>
 		/// Skips elements already marked with the current mark; elements that may coexist get the
-		/// mark so other cells of the same check skip them. On the first clash the scan stops with
-		/// that element as the reason.
+		/// mark so other cells of the same check skip them. By default the scan stops at a clash
+		/// with that element as the reason. When all clashes are gathered, the clashing element
+		/// joins the reasons, gets the mark too, and the scan goes on.
 		/// </summary>
 		public void process(int row, int col)
 		{
@@ -87,8 +108,15 @@
 					{
 						if (!this.geometer.mayCombine(this.element, e))
 						{
-							this.reason = e;
-							break;
+							if (!this.collectAll)
+							{
+								// only the latest clash is kept in this mode
+								this.reasons.Clear();
+								this.reasons.Add(e);
+								break;
+							}
+							this.reasons.Add(e);
+							e.mark = this.currentMark;
 						}
 						else
 						{
@@ -101,11 +129,13 @@
 
 		/// <summary>
 		/// False once a clashing element is found, which stops the walk over further cells.
+		/// Always true while all clashes are gathered, since every cell has to be visited then;
+		/// use getReason() or getReasons() to learn whether something clashes.
 		/// </summary>
 		public bool getContinueFlag()
 		{
 			int i;
-			if (this.reason != null)
+			if (!this.collectAll && this.reasons.Count > 0)
 			{
 				i = 0;
 			}
@@ -121,9 +151,26 @@
 			return this.lattice;
 		}
 
+		/// <summary>
+		/// The clashing element found by the check (the first one met when all are gathered),
+		/// or null if there is none.
+		/// </summary>
 		public Element getReason()
 		{
-			return this.reason;
+			if (this.reasons.Count == 0)
+			{
+				return null;
+			}
+			return this.reasons[0];
+		}
+
+		/// <summary>
+		/// The clashing elements in the order they were met: at most one unless all are gathered,
+		/// empty if there is none. The array is a copy that later checks do not change.
+		/// </summary>
+		public Element[] getReasons()
+		{
+			return this.reasons.ToArray();
 		}
 	}
 }
